When a server answers 429 or 503 with a Retry-After header, it is telling us when to come back, but the client ignores that and treats the answer as a failure at once. Every service client then has to fail or build its own waiting.

Let a client be set to wait as told and send the request again, for the JSON calls and for opening a stream. The number of repeats and the longest acceptable wait must be configurable. Cancelling a stream must also end the wait. Unless someone turns this on, nothing changes.

Today each of the four JSON calls builds one HttpRequestMessage, hands it to SendAsync and awaits one answer. Any status of 400 or above goes straight into the failure branch. Opening a stream follows the same pattern: one request, one httpClient.SendAsync with ResponseHeadersRead, then the same status check. Neither path looks at the Retry-After header, so an answer that means "not now, come back in two seconds" is handled exactly like one that means "never".

That matters because 429 and 503 with Retry-After are the two answers where the server itself says that a later attempt is reasonable, and when. Several service clients derive from NetworkClient, so without support here each of them would need its own loop around each call. The information is in the response headers, and this class is the one that holds the response.

The obvious shortcut is a loop inside SendAsync around the existing request object. That does not work: HttpClient refuses to send the same HttpRequestMessage twice and throws InvalidOperationException, and on .NET Framework the content is disposed after the first send as well. So what I pass down has to be a way of making a request, not a finished one. SendAsync takes a Func<Task<HttpRequestMessage>>, and each verb gives it a lambda around the CreateRequestAsync call it already makes, with the same arguments.

Rebuilding has a second benefit. CreateRequestAsync receives the authenticate flag, and its comment says the access token comes from SessionManager, which refreshes it when due. A request made after a wait of many seconds therefore asks for the token again instead of repeating one that may have run out meanwhile. The price is that the body is serialized again for each attempt, so a caller who changes the body object during the wait sends the changed version. I accept that; it can only happen with repeats turned on.

The loop itself goes into one private method, SendWithRetryAsync, used by both SendAsync and StreamAsync. It takes the completion option and the token because those are the only differences between the two. For the JSON calls I pass ResponseContentRead and CancellationToken.None, which is what the one-argument httpClient.SendAsync uses anyway, so an ordinary request is sent just as before.

I considered a DelegatingHandler placed under HttpClient, which would keep the verbs untouched. It would have to clone requests, including their content, and would sit below the point where the Authorization header is set, so it could not pick up a fresh token. The wait would also count against HttpClient.Timeout, whereas with the loop outside HttpClient each attempt gets its own timeout and the pause costs nothing from it. The loop in this class is the simpler fit.

Which answers qualify has to be narrow, because POST and PATCH go through here too. A timeout, a dropped connection or a 500 leaves open whether the server has already acted, and sending a POST again could do the work twice. A 429 or 503 that carries Retry-After is an explicit refusal with an invitation to return. So both conditions are required: a 503 without the header is still an immediate failure, and so is a 404 that happens to carry one. Exceptions from the send itself are not caught at all.

The default is zero repeats. Someone calling from a user interface may prefer to show the failure immediately rather than have a call hang for half a minute, and code that runs today should not become slower without being asked. With MaxRetries at 0 the comparison of retries with MaxRetries is false on the first pass, the header is not even read, and the response goes back to the caller as it is.

The length of the wait needs a limit as well, since the server chooses the number. MaxRetryDelay starts at 30 seconds, and a longer Retry-After is not shortened but treated as a failure at once. Coming back earlier than told would only earn another refusal. The setter rejects negative values and anything above int.MaxValue milliseconds, which is the most that Task.Delay takes on .NET Framework, so an accepted delay can never make the pause itself throw. MaxRetries rejects negative values in the same way.

Retry-After comes in two forms, seconds or a date. For seconds, the parsed Delta is used directly. For a date, I subtract the response's own Date header when there is one and fall back to the local clock otherwise. A machine whose clock is five minutes slow would otherwise see a two second pause as about five minutes and give up. A date already in the past becomes a zero delay, so the request is repeated immediately, still counted against MaxRetries. A header that cannot be parsed shows up as null in HttpClient and means no repeat.

Take a GET answered first with 429 and Retry-After: 2, then with 200. Under the present lines the first answer has a status of at least 400 and the call fails; the second is never asked for. With MaxRetries set to 1, retries is 0 on the first pass, GetRetryDelay gives two seconds, the refused response is disposed, the loop pauses, and a newly built request receives the 200, which SendAsync treats like any other success. If the second answer were 429 too, retries would be 1, no longer below MaxRetries, and that answer would go to the failure branch with its body intact.

With Retry-After: 120 and the default limit, the result is the same failure as today even when MaxRetries is 3, because 120 seconds exceeds 30. Only one request is sent and no time is lost.

For streams, a repeat happens only before the response is accepted, so the handler has not been given any part of an answer and nothing can arrive twice. Once the body is being read, a break is not repaired here, and the comment on StreamAsync should say so. The Accept header has to be set on every attempt, so it moves into a small local function together with the request building. Task.Delay gets the caller's token, and a cancel during the pause ends in TaskCanceledException, which is an OperationCanceledException as the comment promises; I extend that comment to cover the wait.

Tests should run against a local listener that returns a scripted series of answers. They should pin down that the default sends exactly one request, that a 429 with a short Retry-After followed by 200 succeeds with one repeat, that a POST repeats its body in full, and that the last refusal surfaces once the repeats are used up. Also worth fixing are the cases that must not repeat: 503 without the header, 500 with it, and a wait above the limit. For streams, I would check that the second request still accepts text/event-stream and that cancelling during the pause returns promptly with a cancellation.

@@ -20,7 +20,45 @@
     /// </summary>
     public class NetworkClient
     {
+        private int maxRetries;
+        private TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
+
         protected HttpClient httpClient { get; }
+
+        /// <summary>
+        /// How many times a request is sent again when the server answers 429 or 503 with a
+        /// Retry-After header. The default, 0, treats such an answer as an error at once.
+        /// </summary>
+        public int MaxRetries
+        {
+            get => maxRetries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest Retry-After that is waited for, 30 seconds by default. When the server asks
+        /// for more, its answer is treated as an error at once.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get => maxRetryDelay;
+            set
+            {
+                // Task.Delay takes no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Relative paths resolve under the base URL, so a missing trailing slash is added: "v1/x"
@@ -38,42 +76,48 @@
 
         public async Task<T> GetAsync<T>(string path, Dictionary<string, string> headers = null, bool authenticate = true)
         {
-            var request = await CreateRequestAsync<object>(HttpMethod.Get, path, null, false, headers, authenticate);
-            return await SendAsync<T>(request);
+            return await SendAsync<T>(() =>
+                CreateRequestAsync<object>(HttpMethod.Get, path, null, false, headers, authenticate));
         }
 
         public async Task<TRes> PostAsync<TRes, TBody>(string path, TBody body, Dictionary<string, string> headers = null, bool authenticate = true)
         {
-            var request = await CreateRequestAsync(HttpMethod.Post, path, body, true, headers, authenticate);
-            return await SendAsync<TRes>(request);
+            return await SendAsync<TRes>(() =>
+                CreateRequestAsync(HttpMethod.Post, path, body, true, headers, authenticate));
         }
 
         public async Task<TRes> PatchAsync<TRes, TBody>(string path, TBody body, Dictionary<string, string> headers = null, bool authenticate = true)
         {
-            var request = await CreateRequestAsync(new HttpMethod("PATCH"), path, body, true, headers, authenticate);
-            return await SendAsync<TRes>(request);
+            return await SendAsync<TRes>(() =>
+                CreateRequestAsync(new HttpMethod("PATCH"), path, body, true, headers, authenticate));
         }
 
         public async Task<T> DeleteAsync<T>(string path, Dictionary<string, string> headers = null, bool authenticate = true)
         {
-            var request = await CreateRequestAsync<object>(HttpMethod.Delete, path, null, false, headers, authenticate);
-            return await SendAsync<T>(request);
+            return await SendAsync<T>(() =>
+                CreateRequestAsync<object>(HttpMethod.Delete, path, null, false, headers, authenticate));
         }
 
         /// <summary>
         /// Sends the request and reads the answer as server-sent events, each "data:" payload a
         /// StreamData JSON. Every answer goes to the handler as a StreamMessage keyed by its message
         /// id, then one completed message follows, then SignalCompletion. Cancelling the token
-        /// aborts the read and throws OperationCanceledException.
+        /// aborts the read, or the wait before a retry, and throws OperationCanceledException.
+        /// MaxRetries applies to opening the stream only; a stream that breaks off later is not
+        /// requested again.
         /// </summary>
         public async Task StreamAsync<T>(StreamDataHandler handler, HttpMethod method, string path, CancellationToken token, T body, Dictionary<string, string> headers, bool authenticate)
         {
             try
             {
-                var request = await CreateRequestAsync(method, path, body, method != HttpMethod.Get, headers, authenticate);
-                request.Headers.Accept.ParseAdd("text/event-stream");
-
-                using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                async Task<HttpRequestMessage> CreateStreamRequestAsync()
+                {
+                    var request = await CreateRequestAsync(method, path, body, method != HttpMethod.Get, headers, authenticate);
+                    request.Headers.Accept.ParseAdd("text/event-stream");
+                    return request;
+                }
+
+                using (var response = await SendWithRetryAsync(CreateStreamRequestAsync, HttpCompletionOption.ResponseHeadersRead, token))
                 {
                     if ((int)response.StatusCode >= 400)
                     {
@@ -162,9 +206,55 @@
             return request;
         }
 
-        private async Task<T> SendAsync<T>(HttpRequestMessage request)
-        {
-            using (var response = await httpClient.SendAsync(request))
+        /// <summary>
+        /// Sends a request and, up to MaxRetries times, waits and sends it again when the server
+        /// asks for that. The last answer is returned whatever its status. A request message can be
+        /// sent only once, so each attempt creates its own, with an access token that is current.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Func<Task<HttpRequestMessage>> createRequest, HttpCompletionOption completionOption, CancellationToken token)
+        {
+            for (int retries = 0; ; retries++)
+            {
+                var request = await createRequest();
+                var response = await httpClient.SendAsync(request, completionOption, token);
+
+                TimeSpan? delay = retries < MaxRetries ? GetRetryDelay(response) : null;
+                if (delay == null) return response;
+
+                response.Dispose();
+                await Task.Delay(delay.Value, token);
+            }
+        }
+
+        /// <summary>
+        /// The wait the server asks for before a retry, or null when the answer is final: another
+        /// status than 429 or 503, no Retry-After, or a wait longer than MaxRetryDelay.
+        /// </summary>
+        private TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            var retryAfter = response.Headers.RetryAfter;
+            if ((status != 429 && status != 503) || retryAfter == null) return null;
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else
+            {
+                // Measured on the server's clock where possible, as the local one may be off.
+                DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                delay = retryAfter.Date.Value - now;
+                if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            }
+
+            return delay <= MaxRetryDelay ? delay : (TimeSpan?)null;
+        }
+
+        private async Task<T> SendAsync<T>(Func<Task<HttpRequestMessage>> createRequest)
+        {
+            using (var response = await SendWithRetryAsync(createRequest, HttpCompletionOption.ResponseContentRead, CancellationToken.None))
             {
                 if ((int)response.StatusCode >= 400)
                 {
